The tool control on the tool panel does not show on its own whether it is selected or snapped to a neighbour. The panel sets IsSelected when a tool is picked, and sets AdsorptionState while a dragged tool is within snapping distance of a tool of another type. Neither change redraws the control, and its own rendering draws nothing. Unless a template happens to react to these flags, the user gets no feedback. The control should draw a clear outline when selected and a distinct one while adsorbing. Both colours should be settable from styles, and the outline should update as soon as either flag changes.

Today the control registers three dependency properties. Only TypeProperty has a change callback, OnPropertyChanged, which calls InvalidateVisual. IsSelectedProperty and AdsorptionStateProperty are registered with plain PropertyMetadata(false) and no options, so setting them never schedules a render pass. OnRender only calls base.OnRender, so a render pass would draw nothing anyway. The header comment says this plainly: the two flags only hold values for styles or bindings. The panel sets them all the time. It sets IsSelected on pick and clears it on other tools, and it flips AdsorptionState to false and then to true inside the drag loop when another tool's distance drops under 30. All of that state goes nowhere unless some template picks it up.

I want the control to own this feedback. The simplest correct way to tie rendering to the two flags is to register them with FrameworkPropertyMetadata and FrameworkPropertyMetadataOptions.AffectsRender. Then WPF invalidates rendering by itself whenever either value changes. I could instead copy the Type approach and hook both to OnPropertyChanged. But that callback exists to call InvalidateVisual by hand, and the metadata option says the same thing in a declarative way. I leave TypeProperty as it is, because its callback and comment are still correct and other code may rely on that metadata.

The drawing itself happens in OnRender. One detail matters: a Control's OnRender output sits beneath its template's visual children. A filled template would cover anything drawn inside the bounds. So I draw the outlines just outside RenderSize. With a stroke thickness of 2, the selection rectangle is the bounds inflated by 1, so the stroke spans from 2 pixels outside the edge up to the edge. The adsorption outline is inflated by 3, so it spans from 2 to 4 pixels outside. When both flags are set, the two rings sit side by side and do not overlap. This depends on the parent not clipping to bounds. The tools live in a canvas grid, which probably does not clip by default, but that still has to be checked in the panel's XAML.

For the colours I add two brush dependency properties, SelectionBrush and AdsorptionBrush. Both are also marked AffectsRender, so a style setter or a theme change redraws at once. Their defaults are Brushes.DodgerBlue and Brushes.OrangeRed. Those are already frozen, which a shared dependency property default needs. If a style sets a brush to null, the matching outline is simply skipped and nothing throws. I do not freeze the Pen I create, because a brush from a style may not be freezable, and Freeze would throw in that case.

There are a few edge cases. A control that has not been measured yet, or that collapses to zero width or height, makes new Rect(RenderSize) degenerate, so I return early when either dimension is not positive. When neither flag is set, OnRender returns right after the base call. The unselected, non-adsorbing case therefore renders exactly as it does now.

Here is a worked example. Take a tool rendered at 40 by 100. A caller runs moveTool.IsSelected = true. Today nothing is invalidated and nothing is drawn. After the change, a render pass runs and strokes the rectangle at (-1, -1) with size 42 by 102 in DodgerBlue. When the drag then sets AdsorptionState to true, a second rectangle at (-3, -3) with size 46 by 106 is added in OrangeRed. Setting the flag back to false removes it on the next pass. The panel's own calls stay the same and compile unchanged.

A template trigger may already react to IsSelected, and then both the trigger and the new outline would show. That is worth checking in the theme, but it does not block this work, because the outline lies outside the template's area. ToolData stays a plain CLR property with its comment intact, since nothing here depends on it. The header comment at the top of the file has to be rewritten, because it would otherwise still claim that only Type redraws and that OnRender draws nothing.

A test should set IsSelected and AdsorptionState on a measured control and assert that rendering is invalidated. The metadata's AffectsRender flag can be read back from IsSelectedProperty.GetMetadata(typeof(Tool)). The test should also render the control to a RenderTargetBitmap and check that the pixels just outside the bounds take the selection colour, and then the adsorption colour further out. It should confirm that a null SelectionBrush draws nothing, and that a zero-sized control does not throw.

@@ -1,7 +1,8 @@
 /*
- * Defines a templated tool control with three dependency properties and a plain ToolData property.
- * Only changes to Type cause a redraw. IsSelected and AdsorptionState just hold values for styles
- * or bindings to use. OnRender adds no drawing beyond the base call.
+ * Defines a templated tool control with dependency properties and a plain ToolData property.
+ * Changes to Type, IsSelected, AdsorptionState, SelectionBrush and AdsorptionBrush cause a redraw.
+ * OnRender draws a selection outline and an adsorption outline just outside the control bounds,
+ * so the template, which is drawn on top of OnRender output, does not hide them.
  */
 using Ixdelia.E300T.UI.Components;
 using Ixdelia.E300T.UI.Models;
@@ -20,10 +21,20 @@
         }
 
         public static readonly DependencyProperty IsSelectedProperty =
-            DependencyProperty.Register(nameof(IsSelected), typeof(bool), typeof(Tool), new PropertyMetadata(false));
+            DependencyProperty.Register(nameof(IsSelected), typeof(bool), typeof(Tool),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public static readonly DependencyProperty AdsorptionStateProperty =
-            DependencyProperty.Register(nameof(AdsorptionState), typeof(bool), typeof(Tool), new PropertyMetadata(false));
+            DependencyProperty.Register(nameof(AdsorptionState), typeof(bool), typeof(Tool),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty SelectionBrushProperty =
+            DependencyProperty.Register(nameof(SelectionBrush), typeof(Brush), typeof(Tool),
+                new FrameworkPropertyMetadata(Brushes.DodgerBlue, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty AdsorptionBrushProperty =
+            DependencyProperty.Register(nameof(AdsorptionBrush), typeof(Brush), typeof(Tool),
+                new FrameworkPropertyMetadata(Brushes.OrangeRed, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public static readonly DependencyProperty TypeProperty =
             DependencyProperty.Register(nameof(Type), typeof(ToolType), typeof(Tool), new PropertyMetadata(ToolType.Punch, OnPropertyChanged));
@@ -38,6 +49,18 @@
         {
             get { return (bool)GetValue(AdsorptionStateProperty); }
             set { SetValue(AdsorptionStateProperty, value); }
+        }
+
+        public Brush SelectionBrush
+        {
+            get { return (Brush)GetValue(SelectionBrushProperty); }
+            set { SetValue(SelectionBrushProperty, value); }
+        }
+
+        public Brush AdsorptionBrush
+        {
+            get { return (Brush)GetValue(AdsorptionBrushProperty); }
+            set { SetValue(AdsorptionBrushProperty, value); }
         }
 
         public ToolType Type
@@ -61,9 +84,36 @@
         /// </summary>
         public ToolModel ToolData {  get; set; }
 
+        private const double OutlineThickness = 2.0;
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
+
+            if (!IsSelected && !AdsorptionState)
+                return;
+
+            var bounds = new Rect(RenderSize);
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            // The selection ring sits directly outside the bounds, the adsorption ring just beyond it.
+            if (IsSelected)
+                DrawOutline(drawingContext, SelectionBrush, bounds, OutlineThickness);
+
+            if (AdsorptionState)
+                DrawOutline(drawingContext, AdsorptionBrush, bounds, OutlineThickness * 2);
+        }
+
+        private static void DrawOutline(DrawingContext drawingContext, Brush brush, Rect bounds, double offset)
+        {
+            if (brush == null)
+                return;
+
+            var pen = new Pen(brush, OutlineThickness);
+            var inflate = offset - OutlineThickness / 2;
+            bounds.Inflate(inflate, inflate);
+            drawingContext.DrawRectangle(null, pen, bounds);
         }
     }
 }
